The portrait icon's face appears and disappears in a single frame when the unit becomes visible or hidden, so in a row of icons the change is easy to miss and looks like a flicker. The face should fade in and out smoothly, over a time that can be set in the Inspector, with zero giving today's instant switch. A freshly set up or re-enabled icon should show its correct state at once, without a fade. A fade should turn around if visibility flips midway, finish even if the unit leaves the grids, and keep running while the game is paused.

LateUpdate reads cha.Unit.Blow.Visible each frame and passes it straight to face.gameObject.SetActive. The face therefore has only two looks, fully there or entirely gone, and goes from one to the other between two frames. The player gets no transition to notice, and a unit that flips visibility quickly makes its portrait blink. Nothing here remembers what was shown the frame before, so there is nothing an animation could start from.

What I need is a small piece of state: the visibility the face is heading for, and the opacity it has now. With faceShown and faceAlpha, every frame becomes a step from the current opacity towards 1 or 0. Reversal comes for free, because a change of target simply changes the direction of the next step, starting from wherever the face is. I start them at true and 1, which matches a face that nobody has touched, so an icon that has not been through Init makes no step at all.

The obvious alternative is a coroutine started when visibility changes. It would need a handle to stop the old one when the state flips midway, and it dies when the icon's object is deactivated, leaving the face half transparent with nobody responsible for it. Graphic.CrossFadeAlpha has a similar gap: it does not tell me when it is done, and I still want the face object switched off at the end. Since LateUpdate already runs every frame for this purpose, stepping the value there is the smaller solution.

For the opacity itself I write to face.canvasRenderer rather than to face.color. The renderer's alpha is multiplied with the graphic's own colour, so a portrait that is authored slightly transparent keeps its look and I need not store its original alpha. One thing still has to be checked in the prefab: if a Button uses the face as its target graphic with colour tint, its tint writes to the same renderer colour and the two could interfere for the length of a fade. At rest I stop writing, so any such overlap is brief.

Take a fade time of 0.25 seconds and frames of 0.0625 seconds, with a face that is fully shown when Visible turns false. Today that very frame calls SetActive(false) and the face is gone. With the fade, each frame moves the opacity by 0.25, so it reads 0.75, 0.5, 0.25 and then 0, and on that fourth frame the object is deactivated. If Visible turns true again when the opacity is 0.5, the following frames give 0.75 and 1, with no jump back to the start.

The first state needs separate treatment. If Init is called for a hidden unit, a fade from 1 to 0 would briefly reveal a portrait that today never appears once LateUpdate has run. So Init sets snapFace, and the next time a Blow is available the opacity goes directly to its end value. The same holds when the icon is switched off and on again: visibility may have changed in between, and an old portrait fading out on reopening would be misleading. OnEnable therefore sets the flag as well. It runs harmlessly before Init, since the flag is only consumed once there is a character with a Blow.

The early return in LateUpdate also has to change shape. At present a missing character, unit or Blow ends the method and leaves the face as it was, which is fine for an on/off switch. With a fade it would freeze the portrait at, say, 0.5 whenever the Blow goes away partway through. I keep the same three checks, but only around reading the new target; the step itself always runs. With no Blow the last known target stands, so the face ends in the same state as it does now, merely a little later.

Time.unscaledDeltaTime is the right clock here, because this is interface feedback and not game movement. With scaled time, a pause through timeScale would hold the portrait at a partial opacity for as long as the pause lasts. A long frame does no harm either: Mathf.MoveTowards never passes its target and returns it exactly when it is within reach, so the equality check that ends the fade is safe and the opacity cannot hover near zero.

A serialized fade time can be set to zero or, by mistake, to something negative. I treat both as an immediate switch, which avoids the division and gives designers a way to keep the present behaviour for a particular prefab. Existing prefabs without a stored value should take the default of 0.25 seconds, so they gain the fade without being touched.

One consequence is worth stating: the face object stays active while it fades out, where today it goes inactive at once. If the face itself receives pointer events, it will go on receiving them for that fraction of a second. That seems acceptable, as the icon is still partly on screen then. At zero opacity the object is inactive exactly as before, so layout and raycasting settle to the same result.

A play mode test should pin down four things: a hidden unit's icon is inactive after its first LateUpdate following Init, a flip to hidden leaves the face active with falling opacity and then inactive, a flip back midway continues from the current opacity, and losing the Blow midway still lets the fade end. A fade time of zero should match the one-frame switch. The comment at the top must also describe the fade, since it says the face is shown only while the Blow is visible.

@@ -1,7 +1,8 @@
 /*
  * Portrait icon for one character. Init sets the face sprite and border, Update switches the
- * border when the colour index changes, and LateUpdate shows the face only while the unit's Blow
- * is visible. Clicks move the camera to the unit, and long presses show its attributes.
+ * border when the colour index changes, and LateUpdate fades the face in while the unit's Blow
+ * is visible and out while it is not. The first state after Init or after the icon is enabled
+ * is shown at once. Clicks move the camera to the unit, and long presses show its attributes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
     private GameObject[] border;
     [SerializeField]
     private Image face;
+    /// <summary>
+    /// 头像淡入淡出的时长（秒），小于等于0时立即切换
+    /// </summary>
+    [SerializeField]
+    private float faceFadeTime = 0.25f;
 
 
     /// <summary>
@@ -22,6 +28,12 @@
     /// </summary>
     private int lastColor;
     private Character cha;
+    /// <summary>Whether the face should be shown; the fade runs towards this.</summary>
+    private bool faceShown = true;
+    /// <summary>Current opacity of the face, from 0 (hidden) to 1 (fully shown).</summary>
+    private float faceAlpha = 1f;
+    /// <summary>The next known state is applied at once instead of being faded to.</summary>
+    private bool snapFace;
 
     public void Init(Character cha)
     {
@@ -31,6 +43,13 @@
         this.cha = cha;
         //人脸
         face.sprite = cha.Unit.Sprite;
+        snapFace = true;
+    }
+
+    private void OnEnable()
+    {
+        // Visibility may have changed while the icon was off, so do not fade from the old state.
+        snapFace = true;
     }
 
     // Update is called once per frame
@@ -49,10 +68,12 @@
     /// <summary>每帧末刷新显示状况</summary>
     private void LateUpdate()
     {
-        if (cha == null || cha.Unit == null || cha.Unit.Blow==null)
-            return;
+        // Without a Blow the last known state stays the target, so a running fade still finishes.
+        if (cha != null && cha.Unit != null && cha.Unit.Blow != null)
+            SetFaceShown(cha.Unit.Blow.Visible);
 
-        face.gameObject.SetActive(cha.Unit.Blow.Visible);
+        // Unscaled time, so the fade keeps running while the game is paused.
+        StepFaceFade(Time.unscaledDeltaTime);
     }
 
 
@@ -67,6 +88,39 @@
             i = cha.Unit.CanControl ? 1 : 2;
         }
         return i;
+    }
+
+    /// <summary>设定头像是否应显示，需要时直接到位</summary>
+    private void SetFaceShown(bool shown)
+    {
+        faceShown = shown;
+        if (snapFace)
+        {
+            snapFace = false;
+            ApplyFaceAlpha(shown ? 1f : 0f);
+        }
+    }
+
+    /// <summary>让头像的不透明度向目标推进一步</summary>
+    private void StepFaceFade(float deltaTime)
+    {
+        float target = faceShown ? 1f : 0f;
+        if (faceAlpha == target)
+            return;
+
+        if (faceFadeTime <= 0f)
+            ApplyFaceAlpha(target);
+        else
+            ApplyFaceAlpha(Mathf.MoveTowards(faceAlpha, target, deltaTime / faceFadeTime));
+    }
+
+    /// <summary>应用不透明度，完全透明时关闭头像物体</summary>
+    private void ApplyFaceAlpha(float alpha)
+    {
+        faceAlpha = alpha;
+        face.gameObject.SetActive(alpha > 0f);
+        // Multiplied with face.color, so the colour set on the prefab is left alone.
+        face.canvasRenderer.SetAlpha(alpha);
     }
 
     /// <summary>显示对应序号的边框</summary>
